The sound summary from the command-line bench judges level only by the second half of the recording, so a chime that dies away or a tone that starts late reads misleadingly. The report should also show how loudness develops from start to end.

After the WAV is saved, the first half of the samples is treated as warm-up, and the RMS and the crossing count come from the second half alone. That suits a steady generator, but it hides the shape of anything else. The only other hints in the summary are the overall peak, the peak before protection and the peak over the first 20 ms, and none of them says when the sound was loud or whether it lasted.

Take 132300 samples holding a tone of RMS 0.1 for the first fifth and exact silence afterwards. Today the level and the crossings describe only the silence, while the peak says something did sound. With ten slices of 13230 samples each, the report adds -20.0 twice and then -999.0 eight times, so the decay is plain. A tone that starts exactly halfway and then holds gets the same level today as one that sounds throughout; the slices show five silent values followed by five steady ones.

I considered moving or dropping the warm-up boundary, but that would alter the level and crossing figures people may already compare between runs. An additional line after the existing sentence leaves those figures and their wording alone. I also prefer it to a new flag: the samples are already in memory, one more pass is cheap, and whoever asks for a WAV summary wants to know this. Ten slices keep the line short enough to read, and values are separated by semicolons because the decimal mark may be a comma under a Russian culture.

Slice bounds are computed from the total count in long arithmetic, so a count not divisible by ten loses no samples and the multiplication cannot overflow. With fewer than ten samples some slices are empty; the divisor is held at one or more, and such a slice reads as -999.0. A test should pin ten values in order, the fading and late-start cases, an uneven sample count, and the unchanged first sentence. Anything that reads the report by its last line would notice the extra one, which still has to be checked.

@@ -87,6 +87,20 @@
                 sound.Feed(s, x => samples.Add(x));
             }
             SoundTap.SaveWav(path, samples);
+            // The level of ten equal slices of the whole recording, from start to end. It tells a
+            // sound that fades, swells or starts late from a steady one. A silent slice reports −999.
+            const int slices = 10;
+            var course = new StringBuilder();
+            for (int k = 0; k < slices; k++)
+            {
+                int start = (int)((long)samples.Count * k / slices);
+                int end = (int)((long)samples.Count * (k + 1) / slices);
+                double power = 0;
+                for (int i = start; i < end; i++) power += samples[i] * samples[i];
+                double level = Math.Sqrt(power / Math.Max(1, end - start));
+                if (k > 0) course.Append("; ");
+                course.Append((level > 0 ? 20 * Math.Log10(level) : -999).ToString("0.0"));
+            }
             // The first half of the samples counts as warm-up. The RMS and the crossing count use
             // only the second half, and only upward crossings are counted.
             int warmup = samples.Count / 2; double sum = 0; int zeroCrossings = 0;
@@ -110,7 +124,8 @@
             return "ЗВУК: " + SimValue.Seconds(seconds) + " в " + path
                  + "; уровень " + dBov.ToString("0.0") + " дБ полной шкалы, пик на выходе " + peakAll.ToString("0.000")
                  + " (до защиты " + sound.Peak.ToString("0.00") + "), за первые 20 мс " + peakFirst.ToString("0.000")
-                 + ", переходов через ноль " + (zeroCrossings * (double)SoundTap.Rate / captured).ToString("0") + " в секунду.";
+                 + ", переходов через ноль " + (zeroCrossings * (double)SoundTap.Rate / captured).ToString("0") + " в секунду."
+                 + "\nЗВУК по ходу записи, " + slices + " равных частей, дБ полной шкалы: " + course + ".";
         }
     }
 }
